Every client served by the TCP handler gets the same fixed timing. There is one tick a second, and a full frame is sent every 30th tick. Both numbers are hard-coded in the send loop, so the only way to give a client a different cadence is to edit the class. Some deployments may want slower or faster status updates, or full frames more or less often. It should be possible to choose the tick interval and the full-frame period when a client handler is created. Existing code that creates a handler from just the client must keep today's one-second, every-30th-tick behaviour.

Today `senddata` runs a loop while the client is connected. On each pass it takes the lock on `Globaldata.tcpGlobaldata`. It writes a full frame when `times % 30 == 0`, and a `getdata06` frame otherwise. If `ispudata` is set, it also writes a full frame and resets `times`. After the lock it flushes, calls `Thread.Sleep(1000)` and increments `times`. The cadence lives in two literals, 30 and 1000, and nothing outside the loop can reach them. The header comment and the comment in the `ispudata` block both describe those literal values.

The handler is created in the service as `new TCPClientHandle(c)`, and `senddata` is handed to a new thread. That call site has to keep working and keep its timing. So the current constructor stays. It chains to a new three-argument constructor that takes the client, the tick interval in milliseconds and the full-frame period in ticks. I expose the defaults as public constants, 1000 and 30, so a caller who wants to change only one value can pass the constant for the other. The loop then reads two readonly fields instead of the literals. The `% 30` becomes `% fullFramePeriod` and the `Sleep(1000)` becomes `Sleep(intervalMs)`.

I considered making these settable properties that the thread reads each pass. But the loop runs on its own thread and reads them without synchronisation. A value changed mid-run would also shift the phase of `times` in ways that are hard to reason about. Constructor arguments held in readonly fields avoid both problems. I also considered adding them as arguments to `senddata`. That would break how the service passes `senddata` as a parameterless thread start, so it is ruled out.

Validation belongs in the new constructor, before `client.GetStream()` is called. That way a rejected argument leaves no writer half-built on the stream. An interval of zero or less makes no sense for `Thread.Sleep`. Zero would spin the loop while holding the lock almost continuously, and negative values other than -1 throw inside `Sleep` anyway. So anything not positive gets an `ArgumentOutOfRangeException`. A period of zero would make `times % fullFramePeriod` divide by zero on the first pass, so the period must be at least 1.

The upper bound of the period needs care because `times` is a `UInt16`. It counts up to 65535 and then wraps to 0. A period above 65535 could then only match at the wrap, so the requested value would silently not be honoured. I cap the period at `UInt16.MaxValue`. With a period of 1, every tick is a full frame and `getdata06` is never built. That is allowed, since it is a legitimate "always send everything" setting.

Some examples. With the single-argument constructor, the fields are 1000 and 30. The first pass has `times` 0 and sends a full frame, passes with `times` 1 through 29 send `getdata06`, and `times` 30 sends a full frame again, each a second apart. That is exactly what the current lines do. With `new TCPClientHandle(c, 500, 10)`, a full frame goes out at `times` 0, 10, 20 and so on, with `getdata06` in between. That is every five seconds with a half-second tick, where today it would be every fifteen seconds at that tick rate. Passing 0 or 70000 as the period throws before any stream is touched.

The `ispudata` path keeps its logic. After it sets `times` to 0, the increment makes it 1, so the next periodic full frame arrives when `times` reaches `fullFramePeriod`. I update that comment, which names 30. I also rewrite the header comment, which speaks of "about once a second" and "every 30th tick", so it describes the defaults and notes that both can be chosen per handle. The other comments about the lock and the flush remain accurate.

Tests should check that the single-argument constructor produces frames in the same order and spacing as before. They should check that a custom period sends full frames exactly at multiples of it, and that the constructor rejects an interval of 0, a period of 0, and a period of 65536.

@@ -1,7 +1,9 @@
 /*
- * Pushes frames built from the shared TcpData to one connected client, about once a second. Every
- * 30th tick, the first included, a full frame is sent: getdata025 when zufen is 5, otherwise
- * getdata023. The other ticks send getdata06. When ispudata is set, a full frame is also sent at
+ * Pushes frames built from the shared TcpData to one connected client, once per tick. By default a
+ * tick lasts one second and every 30th tick, the first included, carries a full frame; a handle can
+ * be created with its own tick interval and full-frame period instead. A full frame is getdata025
+ * when zufen is 5, otherwise getdata023. The other ticks send getdata06. When ispudata is set, a
+ * full frame is also sent at
  * once and the tick count restarts. Frames are built and written while holding the lock on the
  * shared TcpData. Any exception closes the writer and the client, which ends the thread.
  */
@@ -14,11 +16,27 @@
 {
     class TCPClientHandle
     {
+        // Timing used by the single-argument constructor: one tick a second, a full frame every 30th tick.
+        public const int DefaultIntervalMs = 1000;
+        public const int DefaultFullFramePeriod = 30;
         private bool isconnect { get; set; }
         private TcpClient client;
         BinaryWriter ws;
+        private readonly int intervalMs;
+        private readonly int fullFramePeriod;
         public TCPClientHandle(TcpClient c)
+            : this(c, DefaultIntervalMs, DefaultFullFramePeriod)
         {
+        }
+        public TCPClientHandle(TcpClient c, int intervalMs, int fullFramePeriod)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "The tick interval must be positive.");
+            // times is a UInt16 and wraps after 65535, so a longer period could never be honoured.
+            if (fullFramePeriod <= 0 || fullFramePeriod > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("fullFramePeriod", "The full frame period must be between 1 and 65535 ticks.");
+            this.intervalMs = intervalMs;
+            this.fullFramePeriod = fullFramePeriod;
             client = c;
             ws = new BinaryWriter(client.GetStream());
         }
@@ -34,7 +52,7 @@
                     // written.
                     lock (Globaldata.tcpGlobaldata)
                     {
-                        if (times % 30 == 0)
+                        if (times % fullFramePeriod == 0)
                         {
                             if (Globaldata.tcpGlobaldata.zufen == 5)
                                 ws.Write(Globaldata.tcpGlobaldata.getdata025(), 0, Globaldata.tcpGlobaldata.getdata025().Length);
@@ -54,7 +72,7 @@
                             else
                                 ws.Write(Globaldata.tcpGlobaldata.getdata023(), 0, Globaldata.tcpGlobaldata.getdata023().Length);
                             // After the reset, the increment below makes times 1, so the next
-                            // periodic full frame goes out when times reaches 30 again.
+                            // periodic full frame goes out when times reaches fullFramePeriod again.
                             times = 0;
                             Globaldata.tcpGlobaldata.ispudata = false;
                         }
@@ -63,7 +81,7 @@
                     // The flush runs outside the lock, so a slow client does not hold up other
                     // users of the lock.
                     ws.Flush();
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(intervalMs);
                     times++;
                 }
             }
